Tidy up SolveInstance in the cross section matcher without changing what it does. Today the steps for reporting a failed match, a warning plus the same text on the Info output, are written out twice. The rule for choosing the best candidate sits inline among the input and output handling, and the variable holding the given cross section is reused for the converted result. This makes the matching rule hard to read and lets the two failure reports drift apart. Selected sections, tie handling, message texts and outputs must all stay exactly as they are.

SolveInstance does several jobs in one body. It checks that the input is a beam cross section, picks a candidate, converts the input and sets the outputs. Two of the exits are failures, and each spells out the same three steps: build a string, pass it to AddRuntimeMessage at Warning level, and set the same string on output 1 as a GH_String. The only real difference between them is the text, held in message0 in one place and message2 in the other.

That repetition matters because the two steps belong together. Someone who changes how a failed match is reported has to remember both exits, and if one is missed, the warning balloon and the Info output disagree for one kind of failure only. I want a single place that says what reporting a failure means, with each exit supplying only its wording. So I add a private reportNoMatch that takes the data access object and the message, posts the warning and then writes Info, in the same order as now.

I keep the return statements in SolveInstance instead of hiding the control flow. A helper cannot end its caller, and having it return a flag for the caller to test would be more awkward than the plain return that already follows each report. After the call, the reader still sees that the solve stops there and that output 0 is never reached on that path. The message strings move into the calls character for character, including the quotes around the section name.

The second concern is the selection loop. It holds the actual rule of the component: among the beam candidates for which isStrongerThan returns true, take the one with the smallest A. Right now that rule is a nested pair of ifs between other steps, and cs_best is a mutable local whose final value is only known once the loop is over. Moving it into findLightestStronger, which returns the winner or null, gives the rule a name and lets SolveInstance assign cs_best once. The null check that follows keeps its meaning unchanged.

Inside that method I turn the combined condition into an early continue for entries that are not beams or are not stronger than the target. By short-circuiting, the old test only called isStrongerThan when the cast succeeded. The negated form, cs_i == null || !cs_i.isStrongerThan(target), short-circuits the same way, so a non-beam entry is still skipped before anything is called on it. The candidates are visited in the same order and the comparison is still best.A > cs_i.A, strict as before.

I considered sorting the passing candidates by A and taking the first one with LINQ. A stable ordering would give the same winner for ordinary areas, but it would need another using and would make the tie rule depend on a property of the sort that the reader has to know. The explicit loop shows the rule directly, and its comment about ties can move along with it. The method needs nothing from the component instance, so it can be static, which also makes it plain that the choice depends only on the candidates and the target.

Take three beam candidates that all pass isStrongerThan, with A of 40, 30 and 30. Under the present loop cs_best becomes the first, is replaced by the second because 40 > 30, and stays there because 30 > 30 is false. The new method goes through the same steps and returns the second candidate. With an empty list, or one where nothing passes, the present code leaves cs_best null and the new method returns null, so the same warning follows.

For the other exit, take an input that is not a beam and is named Plate. The cast gives null, and today the component warns "Cross section 'Plate' to be converted is not a beam cross section." and writes that sentence to Info. With the new lines the same sentence is built once as the argument and goes to both destinations through reportNoMatch, after which the method returns as before.

The last awkward spot is cs_in = cs_in.ConvertTo(cs_best), which makes a variable named for the input hold the output. I give the result its own local, cs_matched, declared as CroSec_Beam. That is the type the value is already assigned to today, so the conversion call and the GH_CrossSection constructor see the same static types as before. Inlining the call into the constructor would be shorter, but it could hand the constructor a different static type, and the separate name reads better anyway.

A test should pin the behaviour rather than the new structure: the tie case above, a list mixing non-beam entries with one stronger beam, a list with no stronger beam, and a non-beam input. For the two failures it should check that the warning text equals the Info text and that output 0 is unset; for a success, that Info is empty. Both new methods are private, so nothing outside the class can come to depend on them, and the component's inputs and outputs need no adjustment.

@@ -57,9 +57,7 @@
             CroSec_Beam cs_in = gh_CroSec.Value as CroSec_Beam;
             if (cs_in == null)
             {
-                string message0 = "Cross section '" + gh_CroSec.Value.name + "' to be converted is not a beam cross section.";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message0);
-                DA.SetData(1, new GH_String(message0));
+                reportNoMatch(DA, "Cross section '" + gh_CroSec.Value.name + "' to be converted is not a beam cross section.");
                 return;
             }
 
@@ -75,35 +73,52 @@
                     return;
                 }
 
-            CroSec_Beam cs_best = null;
-            // Non-beam entries are skipped. The strict comparison keeps the first candidate found
-            // when areas tie: with passing candidates of A 40, 30, 30, the first of the two with A
-            // 30 wins.
-            foreach (GH_CrossSection gh_cs_i in gh_CroSecs)
-            {
-                CroSec_Beam cs_i = gh_cs_i.Value as CroSec_Beam;
-                if (cs_i != null && cs_i.isStrongerThan(cs_in))
-                {
-                    if (cs_best == null || cs_best.A > cs_i.A) cs_best = cs_i;
-                }
-            }
+            CroSec_Beam cs_best = findLightestStronger(gh_CroSecs, cs_in);
 
             if (cs_best == null)
             {
-                string message2 = "All cross sections in the selection list are weaker than the given cross section '" + cs_in.name + "'";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message2);
-                DA.SetData(1, new GH_String(message2));
+                reportNoMatch(DA, "All cross sections in the selection list are weaker than the given cross section '" + cs_in.name + "'");
                 return;
             }
 
             // The output is what ConvertTo returns for the input and the chosen candidate, not the
             // candidate object itself.
-            cs_in = cs_in.ConvertTo(cs_best);
+            CroSec_Beam cs_matched = cs_in.ConvertTo(cs_best);
 
             // output
-            DA.SetData(0, new GH_CrossSection(cs_in));
+            DA.SetData(0, new GH_CrossSection(cs_matched));
             // An empty Info string marks a successful match.
             DA.SetData(1, new GH_String("")); // output: string info
+        }
+
+        /// <summary>
+        /// Reports that no match can be given: posts the message as a warning on the component and
+        /// writes the same text to the Info output. Ending the solve is left to the caller.
+        /// </summary>
+        private void reportNoMatch(IGH_DataAccess DA, string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            DA.SetData(1, new GH_String(message));
+        }
+
+        /// <summary>
+        /// Returns the beam cross section with the smallest area A among those candidates that are
+        /// stronger than the target, or null if there is none.
+        /// </summary>
+        private static CroSec_Beam findLightestStronger(List<GH_CrossSection> candidates, CroSec_Beam target)
+        {
+            CroSec_Beam best = null;
+            foreach (GH_CrossSection gh_cs_i in candidates)
+            {
+                // Non-beam entries are skipped.
+                CroSec_Beam cs_i = gh_cs_i.Value as CroSec_Beam;
+                if (cs_i == null || !cs_i.isStrongerThan(target)) continue;
+
+                // The strict comparison keeps the first candidate found when areas tie: with
+                // passing candidates of A 40, 30, 30, the first of the two with A 30 wins.
+                if (best == null || best.A > cs_i.A) best = cs_i;
+            }
+            return best;
         }
 
         /// <summary>
